In the warranty page, every item in the Adi, Soyadi and TCKimlikNo lists puts a BoxView under its text with no colour and no height. Rows therefore have no visible divider, and the empty box takes whatever default size the platform gives it. Each item should end with a thin divider line, and the page should set that line's colour in one place for all three lists.

Each of the three item templates, AdiItemTemplate, SoyadiItemTemplate and TCKimlikNoItemTemplate, builds the same grid. It has one star column and two Auto rows. A bound Label goes in row 0 and a bare `new BoxView()` goes in row 1. Nothing sets the box's Color or HeightRequest. The second Auto row sizes to whatever the BoxView requests by default, which is probably a fixed square larger than a line. With Color left at its default, the box probably draws nothing. The layout has clearly reserved a place for a separator, but the separator is never styled. The result is an invisible gap under every entry instead of a divider.

The obvious local fix is to set Color and HeightRequest in each of the three templates. That puts the same two values in three copies, and they would drift the first time someone restyles one list. The three templates are nested inside WarrantySave, so they can all reach a private static member of the outer class. I plan to add one static helper, CreateItemSeparator, that returns a BoxView with a 1-unit height and a colour. I will add an internal static ItemSeparatorColor property next to it, with LightGray as its default, so the page or a theme can change the colour once. The height becomes a const, ItemSeparatorHeight, because nothing needs to vary it at run time. I am keeping the local name boxview1, its Grid.SetRow(…, 1) and Grid.SetColumn(…, 0) calls, and the order in which children are added. The cell structure stays exactly as it is. Only the box's appearance changes.

A static colour is read each time a template builds a cell. A change to ItemSeparatorColor therefore affects cells created after the change, not cells that already exist. I say so in the property's comment rather than adding a binding, which would be more machinery than this option needs. The templates' parentValues and root fields, and the template class names, stay untouched. Other partial parts of WarrantySave probably refer to these classes by name, and the WarrantySave constructor used when the page is opened is not involved at all. The AdiItemTemplate summary says "a BoxView below it". It stays true, but I will sharpen it to say the BoxView is a thin divider, because the Soyadi and TCKimlikNo summaries point back to that layout.

Take an item whose Adi is "Ayşe". Today the cell shows "Ayşe" at font size 16, then a default-sized, uncoloured BoxView in row 1, which is blank space. After the change the cell shows "Ayşe", then a light-grey line 1 unit tall. An item whose TCKimlikNo is empty still gets the same line, so list rows stay evenly separated even when the label has nothing to show. If the page sets ItemSeparatorColor to another colour before the lists are filled, all three lists draw their lines in that colour.

A test should build each of the three templates through LoadDataTemplate. It should check that the child in row 1 is a BoxView with HeightRequest equal to ItemSeparatorHeight and Color equal to the current ItemSeparatorColor. It should also change the colour and confirm that a newly built cell picks up the new value.

@@ -4,11 +4,30 @@
 {
     public partial class WarrantySave : ContentPage
     {
+        /// <summary>
+        /// Colour of the divider line drawn under each item in the Adi, Soyadi and TCKimlikNo
+        /// lists. It is read when a cell is built, so set it before the lists are filled.
+        /// </summary>
+        internal static Color ItemSeparatorColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// Height of the divider line under each item.
+        /// </summary>
+        internal const double ItemSeparatorHeight = 1;
+
+        /// <summary>
+        /// Creates the thin divider line shared by all item templates.
+        /// </summary>
+        private static BoxView CreateItemSeparator()
+        {
+            return new BoxView { Color = ItemSeparatorColor, HeightRequest = ItemSeparatorHeight };
+        }
+
         private sealed partial class AdiItemTemplate
         {
             /// <summary>
-            /// Builds a two-row cell: the Adi text on top and a BoxView below it, both in one
-            /// column.
+            /// Builds a two-row cell: the Adi text on top and a thin divider BoxView below it,
+            /// both in one column.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -27,7 +46,7 @@
                 Adı.SetBinding(Label.TextProperty, "Adi");
                 root.Children.Add(Adı);
 
-                var boxview1 = new BoxView();
+                var boxview1 = CreateItemSeparator();
                 Grid.SetRow(boxview1, 1);
                 Grid.SetColumn(boxview1, 0);
                 root.Children.Add(boxview1);
@@ -57,7 +76,7 @@
                 Soyadı.SetBinding(Label.TextProperty, "Soyadi");
                 root.Children.Add(Soyadı);
 
-                var boxview1 = new BoxView();
+                var boxview1 = CreateItemSeparator();
                 Grid.SetRow(boxview1, 1);
                 Grid.SetColumn(boxview1, 0);
                 root.Children.Add(boxview1);
@@ -87,7 +106,7 @@
                 TCKimlikNo.SetBinding(Label.TextProperty, "TCKimlikNo");
                 root.Children.Add(TCKimlikNo);
 
-                var boxview1 = new BoxView();
+                var boxview1 = CreateItemSeparator();
                 Grid.SetRow(boxview1, 1);
                 Grid.SetColumn(boxview1, 0);
                 root.Children.Add(boxview1);
